The per-port endpoint publishes its address only as a pattern, "/sys/nc_port//{name}". Code that wants to reach one port has to fill in the placeholder by hand, and code that receives an address has to cut the port name out again, double slash included. Connecting, disconnecting and the connect request carry no argument or payload type, so the address is all that identifies the port. Let callers get a port's address from its name and the name back from an address. Unusable names should be refused, and foreign addresses reported as no match without an exception. The published pattern must stay as it is.

NCPortAPI describes the endpoint of a single port. It has the constant Name, "nc_port", the constant SignatureBase, built as "/sys/" + Name + "//{name}", and Signature, which is the same string converted to an EndpointSignature. All of that describes the shape of an address. Nothing next to it turns a port name into an actual address or goes the other way.

That gap matters more here than it would elsewhere, because of what the members declare. The comment on Connect says that Connect and Disconnect declare no argument or return type, and ConnectRequest carries only a title and a description. Whoever sends a connect or handles a connect request therefore has just the address to tell which port is meant. The one piece of information everyone needs is the one the class leaves them to assemble themselves.

For a port called mill1, the present lines offer the string "/sys/nc_port//{name}" and nothing more. A caller must either replace "{name}" or retype the prefix, and the double slash is easy to mistake for a typo and shorten. With the new lines, GetAddress("mill1") returns "/sys/nc_port//mill1", and TryGetPortName on that string returns true and hands back "mill1".

I put this in NCPortAPI because the pattern lives here. If the two directions sit beside SignatureBase and share its fixed part, they cannot drift from it. So I split the pattern into a private AddressPrefix, "/sys/" + Name + "//", and the placeholder, and define SignatureBase from the two. It remains a compile-time constant with the value "/sys/nc_port//{name}", which it has to be, since it is passed to the ApiEndpoint attribute and converted into Signature. Anything that compiled against it gets the same text.

A simpler route would be SignatureBase.Replace("{name}", portName) in one method, leaving the constant whole. That covers building but not reading, and reading needs the prefix anyway. The other candidate is Signature itself. EndpointSignature may well have its own matching or formatting, but all I can rely on from these lines is the explicit conversion from a string. Plain string work on the prefix needs nothing from that type, so I prefer it.

Names need a rule, otherwise the two directions do not undo each other. An empty name would give "/sys/nc_port//", which addresses no port. A slash would add another level to the path, so "a/b" could no longer be told apart from something below port a. Braces are the pattern's own marker, and reading the bare pattern as an address should not report a port called "{name}". One private check, IsPortName, refuses all three cases and serves both methods, so whatever GetAddress accepts, TryGetPortName returns unchanged.

The two methods fail differently on purpose. A bad name given to GetAddress is a mistake by the caller, so it throws an ArgumentException that states the rule; null takes the same path as an empty string. An address passed to TryGetPortName may simply belong to another endpoint, so false with a null name is the normal answer there. "/sys/nc_port" gives false because the prefix is incomplete, "/sys/nc_port/mill1" gives false because it has a single slash, and "/sys/nc_port//mill1/" gives false because of the trailing slash.

The prefix comparison is ordinal, so it neither depends on the culture nor ignores case: "/SYS/nc_port//mill1" is no match. Whether the endpoint framework treats addresses the same way still has to be checked, as does whether it escapes any characters in names. I would rather start strict, since loosening the rule later breaks nobody, while tightening it would.

Some comments have to follow. The header says the class is metadata only, which stops being true once it has methods, so it needs new wording. The comment on Connect and Disconnect is still correct, but it is the natural place to say that the address alone names the port and to point at GetAddress. ConnectRequest has no comment, and a short one pointing at TryGetPortName helps whoever handles that event. The nested classes gain no new constants, because the framework probably collects those as commands and events, and a helper constant there could end up published. ArgumentException and StringComparison also require the System namespace to be imported.

A test should first pin SignatureBase to the literal "/sys/nc_port//{name}", since that value is what the endpoint is registered with. Next comes the round trip for an ordinary name such as mill1, with the double slash spelled out in the expected string. Then the refusals: null, an empty string, "a/b" and "{name}" throw in GetAddress. Finally the addresses that are no match: null, the bare pattern, the prefix with nothing after it and the single-slash form all return false and leave the name null.

@@ -1,8 +1,9 @@
 /*
- * Declares the per-port endpoint as metadata only: a name, a signature pattern, and nested
- * constants naming its commands, states and events. Attributes bind each of these to argument and
- * return types and to localized text.
+ * Declares the per-port endpoint as metadata: a name, a signature pattern, and nested constants
+ * naming its commands, states and events. Attributes bind each of these to argument and return
+ * types and to localized text. Two helpers convert between a port name and the port's address.
  */
+using System;
 using Brivimex.API;
 using Brivimex.Service.NCPort.Commands;
 using Brivimex.Service.NCPort.Events;
@@ -18,9 +19,13 @@
     {
         public const string Name = "nc_port";
         /// <summary>
+        /// The part all port addresses share; the port name follows it directly.
+        /// </summary>
+        private const string AddressPrefix = "/sys/" + Name + "//";
+        /// <summary>
         /// Concatenates to "/sys/nc_port//{name}", extending the manager's "/sys/nc_port" base.
         /// </summary>
-        public const string SignatureBase = "/sys/" + Name + "//{name}";
+        public const string SignatureBase = AddressPrefix + "{name}";
         public static readonly EndpointSignature Signature = (EndpointSignature)SignatureBase;
 
 
@@ -37,11 +42,53 @@
             public DescriptionAttribute() : base(typeof(NCPortAPIDescription)) { }
         }
 
+        /// <summary>
+        /// Returns the address of the named port, e.g. "/sys/nc_port//mill1" for "mill1".
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is empty or contains '/', '{' or '}'.</exception>
+        public static string GetAddress(string portName)
+        {
+            if (!IsPortName(portName))
+            {
+                throw new ArgumentException("A port name must not be empty or contain '/', '{' or '}'.", nameof(portName));
+            }
+
+            return AddressPrefix + portName;
+        }
+
+        /// <summary>
+        /// Reads the port name back from an address. Returns false, with a null name, when the
+        /// address is not that of a single port.
+        /// </summary>
+        public static bool TryGetPortName(string address, out string portName)
+        {
+            portName = null;
+            if (address == null || !address.StartsWith(AddressPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string candidate = address.Substring(AddressPrefix.Length);
+            if (!IsPortName(candidate))
+            {
+                return false;
+            }
+
+            portName = candidate;
+            return true;
+        }
+
+        private static bool IsPortName(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(new[] { '/', '{', '}' }) < 0;
+        }
+
         [ApiCommands]
         public abstract class Commands
         {
             /// <summary>
-            /// Connect and Disconnect declare no argument or return type.
+            /// Connect and Disconnect declare no argument or return type, so only the address
+            /// names the port; see <see cref="GetAddress"/>.
             /// </summary>
             [Title]
             [Description]
@@ -71,6 +118,10 @@
         [ApiEvents]
         public abstract class Events
         {
+            /// <summary>
+            /// Declares no return type, so only the address names the port; see
+            /// <see cref="TryGetPortName"/>.
+            /// </summary>
             [Title]
             [Description]
             public const string ConnectRequest = "nc_port_connect_request";
